The screen options page quietly rounds a stored maximum frame rate that is not in the offered list to the closest listed rate. It shows that rate but leaves the unlisted value in the options until the user picks a different rate. Nothing tells the user or the view that the shown rate is not what is actually stored. If the user wants the shown rate, choosing it again does nothing. The page should report when this rounding happened and what value is stored. It should also let the user write the shown rate back with a single action.

Today the constructor reads the stored frame rate into a local `frameRate`. It orders `ScreenFrameRateCollection` by the absolute distance to that value and keeps the first entry in `_screenMaxFrameRate`. It writes the field directly, so nothing goes back to `_options`. The file's header comment says this plainly: snapping is not written back until the user picks a value. The page then shows one rate while the options hold another, and nothing in the view model can tell the two cases apart.

Take an example. Suppose the list holds 15 and 30 and the stored value is 20. The distances are 5 and 10, so the page shows 15, while the options still say 20. If the user opens the drop-down and picks 15, the setter calls `SetProperty(ref _screenMaxFrameRate, 15, ...)`. The value has not changed, so it returns false and the write-through never runs. The only way to store 15 today is to pick some other rate first and then pick 15 again. That is a real gap, not just a cosmetic one.

I want the view model to keep two extra pieces of state. The first is the rate the options held when the page opened, exposed as a read-only `StoredScreenMaxFrameRate`. The second is a flag, `IsScreenMaxFrameRateAdjusted`, that is true when the snapped rate differs from that stored rate. In the constructor I set both fields directly, just as the existing code sets `_screenEncoder` and `_screenMaxFrameRate`. The setters stay untouched during construction. In the example above the flag starts out true and the stored value is 20. If the stored value is already 30, the snap gives 30, the flag is false, and the page behaves exactly as before.

For the write-back I add a lazily created command, `ApplyAdjustedFrameRateCommand`. It follows the same pattern as `OpenLearnMoreCommand`: a `DelegateCommand` with a can-execute delegate that always returns true. The action itself returns early when the flag is false. Otherwise it writes `_screenMaxFrameRate` into `OptionIds.ScreenMaxFrameRate`, updates the stored value, and clears the flag.

I considered tying can-execute to the flag, but that needs a can-execute-changed notification every time the flag flips. A guarded no-op is simpler and matches what the file already does. The view will most likely show the notice and its button only while the flag is true anyway.

I also considered making the constructor write the snapped value back right away. That would settle the mismatch silently, but it changes stored settings just because the dialog was opened, which the header comment says the constructor does not do. An explicit action keeps that behaviour intact. Another option was to force the setter to write even when the value is unchanged. That would turn every redundant binding push into an options write, and the user still would not learn why anything happened.

The `ScreenMaxFrameRate` setter also has to keep the new state consistent. When the user picks a different rate, the write-through already stores it. Right after that I set `StoredScreenMaxFrameRate` to the new value and clear `IsScreenMaxFrameRateAdjusted`, since the options and the page now agree.

Both new properties have private setters built on `SetProperty` with `nameof`, which is the same call shape the file already uses. Bindings therefore get change notifications without my relying on any other member of the base class. An expression-bodied setter that discards the bool result of `SetProperty` is legal C#, and it keeps each property short.

The header comment describes the snapping behaviour, so it needs updating to say that the page now reports the snap and offers an explicit write-back. The comment next to the snapping query stays accurate: ties still go to the earlier entry, and an empty list still makes `First()` throw before any of the new fields are set.

Callers keep working. The factory still passes options, a title and the launcher gate, and the template selector still matches on the type. No existing member changes its name, type or behaviour.

A test should pin down several cases:
- A stored rate that is in the list gives a false flag and a stored value equal to the shown value.
- A stored rate between two listed rates gives a true flag, and the options keep the old value until the command runs.
- After the command runs, the options hold the shown rate and the flag is false.
- Running the command a second time does not write again.
- Picking a different rate through the setter clears the flag and updates the stored value.
- Picking the same snapped rate leaves the flag set, since the setter still does nothing in that case.

@@ -2,7 +2,9 @@
  * Backs the screen-recording options page: the encoder mode chosen from a fixed list, and the
  * maximum frame rate chosen from RecorderDefines.ScreenFrameRateCollection. The constructor reads
  * both values from the options into fields directly, bypassing the setters. Any snapping of the
- * stored frame rate therefore is not written back until the user picks a value. The setters write
+ * stored frame rate therefore is not written back until the user picks a different value or runs
+ * the apply command; while it is pending the page reports the stored rate and that it was adjusted.
+ * The setters write
  * through to the options only when the value changes, and a lazily built command opens the
  * frame-rate help page through the URL launcher gate.
  */
@@ -25,6 +27,9 @@
         private int _screenMaxFrameRate;
         private ScreenEncoderMode _screenEncoder;
         private ICommand _openLearnMoreCommand;
+        private int _storedScreenMaxFrameRate;
+        private bool _isScreenMaxFrameRateAdjusted;
+        private ICommand _applyAdjustedFrameRateCommand;
 
         public RecorderOptionScreenViewModel(RecorderOptions options,
                                              string title,
@@ -46,6 +51,10 @@
             _screenMaxFrameRate = (from f in ScreenFrameRateCollection
                                    orderby Math.Abs(f - frameRate)
                                    select f).First();
+
+            // Remember what the options really hold so the page can say when it shows something else.
+            _storedScreenMaxFrameRate = frameRate;
+            _isScreenMaxFrameRateAdjusted = _screenMaxFrameRate != frameRate;
         }
 
         public List<int> ScreenFrameRateCollection { get; }
@@ -58,6 +67,8 @@
                 if (SetProperty(ref _screenMaxFrameRate, value, nameof(ScreenMaxFrameRate)))
                 {
                     _options.Get<int>(OptionIds.ScreenMaxFrameRate).Value = _screenMaxFrameRate;
+                    StoredScreenMaxFrameRate = _screenMaxFrameRate;
+                    IsScreenMaxFrameRateAdjusted = false;
                 }
             }
         }
@@ -87,5 +98,43 @@
         {
             _recorderUrlLauncherGate.LaunchScreenFrameRateLearnMore();
         }
+
+        /// <summary>
+        /// The frame rate the options held when the page was opened, or the last one written back.
+        /// </summary>
+        public int StoredScreenMaxFrameRate
+        {
+            get => _storedScreenMaxFrameRate;
+            private set => SetProperty(ref _storedScreenMaxFrameRate, value, nameof(StoredScreenMaxFrameRate));
+        }
+
+        /// <summary>
+        /// True while the stored frame rate is not in ScreenFrameRateCollection and the page shows the
+        /// closest listed rate instead; the options still hold the unlisted value.
+        /// </summary>
+        public bool IsScreenMaxFrameRateAdjusted
+        {
+            get => _isScreenMaxFrameRateAdjusted;
+            private set => SetProperty(ref _isScreenMaxFrameRateAdjusted, value, nameof(IsScreenMaxFrameRateAdjusted));
+        }
+
+        /// <summary>
+        /// Writes the shown (snapped) frame rate back to the options; does nothing when no
+        /// adjustment is pending.
+        /// </summary>
+        public ICommand ApplyAdjustedFrameRateCommand =>
+            _applyAdjustedFrameRateCommand ?? (_applyAdjustedFrameRateCommand = new DelegateCommand(ApplyAdjustedFrameRate, () => true));
+
+        private void ApplyAdjustedFrameRate()
+        {
+            if (!IsScreenMaxFrameRateAdjusted)
+            {
+                return;
+            }
+
+            _options.Get<int>(OptionIds.ScreenMaxFrameRate).Value = _screenMaxFrameRate;
+            StoredScreenMaxFrameRate = _screenMaxFrameRate;
+            IsScreenMaxFrameRateAdjusted = false;
+        }
     }
 }
